Our battle tests stop where a battle is interrupted. A battle left and resumed is checked only for its kill counts, and a continue only for how it is paid or refused. No test plays either kind of battle on to its win, and none checks that a resumed battle keeps the turns it had left. A player could lose a win, or get turns back by restarting, without any test failing. Please cover battles that go on after a resume or a paid continue, through to the result and the server's record. Existing checks must stay as strict as they are.

The tests already reach both ways a battle can stop and go on. `KillCountsAreSavedWithTheTurnAndGoOnWhenResumed` restarts the game, accepts the `HomeInterruptConfirm` dialog and compares three kill counters. The continue tests let the turns run out, accept `BattleContinue`, confirm on `BattleContinueItemCon` and look at what was paid or at the error shown. In each case the test ends shortly after the battle is back, or goes straight on to run out of turns again.

That leaves the part a player cares about most. If a resumed battle came back with the right counters but could not reach `ResultMenu`, or reached it without the server recording the clear, the kill-count test would still pass. The same goes for a continue that takes the gem and then leaves a battle that cannot be won. The payment conditions on `u.Item("4")` and `u.Gem` would hold all the same.

Turns are the second gap. `MissionWhoseTurnsRunOutIsLostAndGivenUp` pins the countdown of 3, 2, 1 inside one uninterrupted battle, and the kill-count test never reads `Turn`. Suppose a stage has three turns, one short throw is made, and the game is restarted. The battle should come back with 2. If it came back with 3, a player could get turns for nothing by closing the game, and the present checks would accept it.

I want three new cases, then. One resumes a battle and counts its turns down to the continue offer. One resumes a battle and wins it. One runs out of turns, pays for a continue and wins. Each ends on something observable, either a dialog or the result scene together with the server's record, so none of them rests on internal state alone.

These cases need sequences that today are written out inside individual tests. The resume sequence is five lines in the kill-count test. Accepting and confirming a continue is the same pair of steps in two tests, differing only in the final condition. The loop of throws ending in a wait for `ResultMenu` appears in the sortie mission and in the treasure that gets away. The short throw is the same long expression in three places. Copying them again would give the new cases their own slightly different idea of what resuming or winning means, so I give each sequence one helper and have the existing tests use it too.

The helpers must not weaken what those tests check. `Win` takes the number of throws as a parameter because the two loops use different limits, 15 and 10. For the boss wave, `Win(game, 10)` makes the same throws under the same scene condition and then waits the same 1200 for `ResultMenu`, and its result is asserted. `Resume` keeps every assertion it takes over, including the wait of 900 for the dialog and the final `Idle`. I leave the treasure-beaten test's loop alone, since as far as I recall it aims at the treasure first, and bending `Win` to fit a different target would make it harder to read.

`TakeContinue` takes the final condition from its caller. In the paid test the condition is still the exact drink and gem counts, and in the refused test it is still the `ConnectionError` dialog. A helper that knew about payment could not serve the refusal, and one that returned nothing but a tap would lose the check on `BattleContinueItemCon`.

For the turn case I use stage 1-1 with three turns, which `SortieStageOneOne` already sets up. After one short throw the test expects `Turn` to be 2, resumes, then expects 2 and 1 before two more short throws, and finally expects `BattleContinue`. A battle restored to 3 fails at the first comparison after the restart, and one that lost a turn in saving, coming back with 1, fails at the same place. The check before the restart matters as well: it separates a wrong countdown from a wrong restore.

The resumed win uses stage 1-1 with its own turn limit rather than three turns. Winning should not depend on how many throws were spent before the restart, and the sortie mission already shows that up to 15 attempts are meant to be enough there. The test makes one aimed throw, waits for the turn to settle, and checks that the server has no entry for `1_1_1` yet. Without that check, a clear recorded too early would look like a proper one at the end.

After the resumed win I check that three kills are in the report, that the stage is marked clear and that the server no longer holds a mission. Three is, I believe, the number the uninterrupted mission expects for this stage. It is the right figure here because the report should cover the whole battle and not only what happened after the restart. Whether the first throw already beats an enemy probably depends on the stage data, so this case does not assume it does; the kill-count test covers a kill made before leaving.

The user record is fetched before the restart and read after it. That should be sound, because `Restart` appears to start the game again while the server state lives on: the neighbouring test about a changed background edits the state and then restarts for the same reason. If the server ever reloaded its users there, this test would need to fetch the record again, which is worth remembering if it fails for that reason alone.

The continued win has an awkward point: I do not know from these tests how many turns a continue gives, and I do not want to fix a number that nobody has stated. So the loop accepts more than one continue. When `BattleContinue` is up it pays and checks that the gems went down, that the battle waits for a throw and that `Turn` is above zero; otherwise it throws at an enemy. With 20 gems held and 40 passes at most, it is bounded and cannot spin for ever on a battle that makes no progress.

That loop could in principle win without ever continuing, which would make the case worthless. Calling `RunOutOfTurns` first rules this out, since it only returns true with the `BattleContinue` dialog up, so the first pass always pays. I compare gems with what was held just before each payment and not with a final total, because a win may itself bring gems and a total would mix the two up.

The cost is mostly running time. The two winning cases each play a full battle, and when the turns run out an `Idle` call probably waits its full limit before the dialog is noticed. I accept that, because the existing run-out path already works that way and a separate waiting rule would be one more thing to keep in step. `Idle` and `Throw`, which the raid and tutorial tests also call, keep their signatures and behaviour; every new helper is private to this class.

@@ -63,6 +63,36 @@
 				if (GameObject.Find(name) is GameObject go && go.GetComponents<UIButton>().All(b => b.isEnabled)) game.Tap(name);
 			}
 			return done();
+		}
+
+		/// <summary>One throw that falls short of the enemies: a turn goes by with nothing struck.</summary>
+		static void ThrowShort() => Throw(GameObject.Find("Player").transform.position + new Vector3(3f, 0f, 0f));
+
+		/// <summary>Throws at the living enemies, that many times at most, until the battle ends; false when no result follows.</summary>
+		static bool Win(Game game, int throws)
+		{
+			for (int i = 0; i < throws && game.Scene == "Battle"; i++)
+			{
+				if (Idle(game)) Throw();
+			}
+			return game.Until(() => game.Scene == "ResultMenu", 1200);
+		}
+
+		/// <summary>The game started again and the battle left behind resumed from the home's offer, until it waits for a throw.</summary>
+		static void Resume(Game game)
+		{
+			game.Restart();
+			game.Tap("StartBtn");
+			Assert.True(game.Until(() => Dialog()?.Id == "HomeInterruptConfirm", 900));
+			Assert.True(Step(game, "DialogCommon/Base/YesBt", () => game.Scene == "Battle"));
+			Assert.True(Idle(game));
+		}
+
+		/// <summary>The continue on offer accepted and its payment confirmed, until the condition holds.</summary>
+		static void TakeContinue(Game game, Func<bool> done)
+		{
+			Assert.True(Step(game, "DialogCommon/Base/YesBt", () => Dialog()?.Id == "BattleContinueItemCon"));
+			Assert.True(Step(game, "DialogCommon/Base/YesBt", done));
 		}
 
 		/// <summary>Quest → sortie (a helper who is no friend yet, the first party) → the battle, thrown at until it ends;
@@ -87,11 +117,7 @@
 			var area = u.Bingo["1"] = new DalledexServer.BingoRecord();
 			area.Condition[3] = area.Condition[4] = 2;
 			var helper = Director.GameData.MissionInfo.FriendUserId;
-			for (int throws = 0; throws < 15 && game.Scene == "Battle"; throws++)
-			{
-				if (Idle(game)) Throw();
-			}
-			Assert.True(game.Until(() => game.Scene == "ResultMenu", 1200));
+			Assert.True(Win(game, 15));
 			Assert.True(u.Stages["1_1_1"].Clear);
 			Assert.Null(u.Mission);
 			long gotExp = u.Experience - exp, gotCoin = u.Coin - coin;
@@ -153,15 +179,11 @@
 			Assert.False(ctrl.EnemyUnits.Single(e => !e.IsTreasure).Exists);
 			for (int throws = 0; throws < 4 && !ctrl.EnemyUnits.Any(e => e.IsBoss); throws++)
 			{
-				if (Idle(game)) Throw(GameObject.Find("Player").transform.position + new Vector3(3f, 0f, 0f));
+				if (Idle(game)) ThrowShort();
 			}
 			Assert.True(game.Until(() => ctrl.EnemyUnits.Any(e => e.IsBoss && e.Exists), 1200));
 			Assert.DoesNotContain(ctrl.EnemyUnits, e => e.IsTreasure);
-			for (int throws = 0; throws < 10 && game.Scene == "Battle"; throws++)
-			{
-				if (Idle(game)) Throw();
-			}
-			Assert.True(game.Until(() => game.Scene == "ResultMenu", 1200));
+			Assert.True(Win(game, 10));
 		}
 
 		/// <summary>A treasure monster beaten (stage 1-2) gives its treasure: the server credits it, the result's chosen box shows
@@ -223,13 +245,52 @@
 			var ctrl = BattleController.Instance;
 			var kills = (ctrl.DefeatWithAttack, ctrl.DefeatWithTap, ctrl.DefeatWithChain);
 			Assert.NotEqual((0, 0, 0), kills);
-			game.Restart();
-			game.Tap("StartBtn");
-			Assert.True(game.Until(() => Dialog()?.Id == "HomeInterruptConfirm", 900));
-			Assert.True(Step(game, "DialogCommon/Base/YesBt", () => game.Scene == "Battle"));
-			Assert.True(Idle(game));
+			Resume(game);
 			ctrl = BattleController.Instance;
 			Assert.Equal(kills, (ctrl.DefeatWithAttack, ctrl.DefeatWithTap, ctrl.DefeatWithChain));
+		}
+
+		/// <summary>A battle left after one throw that fell short (stage 1-1 with three turns) and resumed on the next start has
+		/// the two turns it was left with, none given back: two more such throws use them up and the continue is offered.</summary>
+		[Fact]
+		public void TurnsLeftAreKeptWhenResumedAndRunOutToTheContinue()
+		{
+			using var game = new Game();
+			QuestTests.Veteran(game);
+			SortieStageOneOne(game, 3);
+			Assert.True(Idle(game));
+			ThrowShort();
+			Assert.True(Idle(game));
+			Assert.Equal(2, BattleController.Instance.Turn);
+			Resume(game);
+			for (int turn = 2; turn > 0; turn--)
+			{
+				Assert.True(Idle(game));
+				Assert.Equal(turn, BattleController.Instance.Turn);
+				ThrowShort();
+			}
+			Assert.True(game.Until(() => Dialog()?.Id == "BattleContinue", 1200));
+		}
+
+		/// <summary>A battle left after its first throw and resumed on the next start is played on to its win: the report holds
+		/// the kills of the whole battle, and the server, which had no clear before, records it and ends the mission.</summary>
+		[Fact]
+		public void ResumedBattleIsWonAndTheServerRecordsIt()
+		{
+			using var game = new Game();
+			var u = QuestTests.Veteran(game);
+			QuestTests.ToSortie(game);
+			QuestTests.Sortie(game);
+			Assert.True(game.Until(() => game.Scene == "Battle", 300));
+			Assert.True(Idle(game));
+			Throw();
+			Assert.True(Idle(game));
+			Assert.False(u.Stages.ContainsKey("1_1_1"));
+			Resume(game);
+			Assert.True(Win(game, 15));
+			Assert.Equal(3, Director.GameData.MissionReport.Enemies.Count(e => e.Kill == gv.KillEnemy.Kill));
+			Assert.True(u.Stages["1_1_1"].Clear);
+			Assert.Null(u.Mission);
 		}
 
 		/// <summary>A battle left mid-way (stage 1-2) whose background the game's data has since changed, so that it no longer
@@ -297,7 +358,7 @@
 		/// <summary>Throws that fall short until the turns run out; false when the continue is never offered.</summary>
 		static bool RunOutOfTurns(Game game)
 		{
-			while (Dialog()?.Id != "BattleContinue" && Idle(game)) Throw(GameObject.Find("Player").transform.position + new Vector3(3f, 0f, 0f));
+			while (Dialog()?.Id != "BattleContinue" && Idle(game)) ThrowShort();
 			return game.Until(() => Dialog()?.Id == "BattleContinue", 1200);
 		}
 
@@ -327,13 +388,38 @@
 			foreach (var (drinks, gems) in new[] { (0L, 1L), (0L, 0L) })
 			{
 				Assert.True(RunOutOfTurns(game));
-				Assert.True(Step(game, "DialogCommon/Base/YesBt", () => Dialog()?.Id == "BattleContinueItemCon"));
-				Assert.True(Step(game, "DialogCommon/Base/YesBt", () => u.Item("4") == drinks && u.Gem == gems));
+				TakeContinue(game, () => u.Item("4") == drinks && u.Gem == gems);
 			}
 			Assert.True(RunOutOfTurns(game));
 			Assert.True(Step(game, "DialogCommon/Base/YesBt", () => Dialog()?.Id == "BattleContinueGemShop"));
 		}
 
+		/// <summary>A battle whose turns ran out (stage 1-1 with three turns) is still won once continued: each continue takes
+		/// gems and gives turns to throw in (as many continues as the enemies need), and the server records the clear.</summary>
+		[Fact]
+		public void ContinuedBattleIsWonAndTheServerRecordsIt()
+		{
+			using var game = new Game();
+			var u = QuestTests.Veteran(game);
+			u.Gem = 20;
+			SortieStageOneOne(game, 3);
+			Assert.True(RunOutOfTurns(game));
+			for (int tries = 0; tries < 40 && game.Scene == "Battle"; tries++)
+			{
+				if (Dialog()?.Id == "BattleContinue")
+				{
+					long held = u.Gem;
+					TakeContinue(game, () => u.Gem < held);
+					Assert.True(Idle(game));
+					Assert.True(BattleController.Instance.Turn > 0);
+				}
+				else if (Idle(game)) Throw();
+			}
+			Assert.True(game.Until(() => game.Scene == "ResultMenu", 1200));
+			Assert.True(u.Stages["1_1_1"].Clear);
+			Assert.Null(u.Mission);
+		}
+
 		/// <summary>A mission whose turns run out (every throw falls short) is lost: the game's continue offer, declined and
 		/// confirmed, gives up and leads back to the quest menu; the server records no clear.</summary>
 		[Fact]
@@ -346,7 +432,7 @@
 			{
 				Assert.True(Idle(game));
 				Assert.Equal(turn, BattleController.Instance.Turn);
-				Throw(GameObject.Find("Player").transform.position + new Vector3(3f, 0f, 0f));
+				ThrowShort();
 			}
 			Assert.True(game.Until(() => Dialog()?.Id == "BattleContinue", 1200));
 			Assert.True(Step(game, "DialogCommon/Base/NoBt", () => Dialog()?.Id == "BattleContinueSure"));
@@ -365,8 +451,7 @@
 			SortieStageOneOne(game, 1);
 			u.Gem = 0;
 			Assert.True(RunOutOfTurns(game));
-			Assert.True(Step(game, "DialogCommon/Base/YesBt", () => Dialog()?.Id == "BattleContinueItemCon"));
-			Assert.True(Step(game, "DialogCommon/Base/YesBt", () => Dialog()?.Id == "ConnectionError"));
+			TakeContinue(game, () => Dialog()?.Id == "ConnectionError");
 			Assert.True(Step(game, "DialogCommon/Base/YesBt", () => Dialog()?.Id == "BattleContinue"));
 		}
 	}
